When a project node of the BI tree ends up empty, half filled or missing from the search results, nothing says why. Any exception during the fill disappears without trace, a missing ModelUsers node looks the same as any other failure, a project with no matching items stays silent, and workbooks passed over because their name is already in BI_Search go unmentioned. We want each of these outcomes reported in the application's trace output, with enough detail to identify the project. What the tree and search show must stay as it is, and no failure may start reaching the caller.

The catch at the end of Project_Tree_Options_Before_Selection is completely empty. Whatever goes wrong in the try block ends there, and neither the exception type nor the project being filled survives. Someone looking at an empty project node has no way to tell a failure from a project that really has no content. That is the first gap I want to close, because every other question about this method starts with whether it ran to the end.

The second gap sits at the top. ModelUsers comes from FirstOrDefault, so it can be null, and the comment beside it says outright that a later dereference then throws and the catch swallows it. The same goes for Project, which comes from an `as` cast of sender. Even with a traced catch, these two cases would show up as an anonymous null reference. They are foreseeable conditions and deserve a message that names which of the two nodes is absent.

For that reason I test both right after the lookup, write one warning and return. Leaving early does not take anything away from the user: today the null leads to an exception that is swallowed, so nothing is filled in that situation either. I prefer this to tracing and then carrying on into the dereference, which would produce two messages for one cause, the second one less useful than the first.

The third gap is the match against vlist. A non-empty sap_item_CUID is used as the key, otherwise Project_Id, and if nothing matches, list is simply empty. That is not an exception, so a better catch never sees it. The reader needs to know which key was used, how many items were supplied and how many matched. I record the key's name inside the two existing branches instead of repeating the IsNullOrEmpty test afterwards, so the message cannot drift away from the selection it describes.

Take a project named Finance with Paths Finance, Project_Id 7 and an empty sap_item_CUID, and a vlist of 4 items, none of which has Project_Id 7. Under the present lines list has 0 entries, the sorting leaves it at 0, and no output appears. Under the new lines list is still empty, but a warning says that none of 4 supplied items matches the project by Project_Id, followed by the project's details. With 3 matches the same place writes an informational line giving 3 of 4.

The fourth gap is the merge into BI_Search, which appears in three loops with the same body. Each looks for an entry with the same Name and adds the workbook only if there is none. As the comment in the first loop notes, a workbook can be passed over even though it belongs to another project. That is a deliberate rule and I leave it alone, but its effect is invisible: a workbook absent from the search under its own project gives no hint that a namesake took its place.

Suppose a project holds the workbooks Sales and Stock, and BI_Search already contains an entry called Sales. Today Stock is added, Sales is passed over, and nothing is written. With the new lines the search entries end up identical, and the trace says that 1 of 2 workbooks was added and then lists Sales as skipped. If both names are new, the first line says 2 of 2 and the line about skipped names does not appear at all.

I considered folding the three loops into one method, since that would leave a single place to trace from. It would also move working code around in a change that is meant only to make it observable, so I keep the loops where they are. Each collects its skipped names, and a small shared helper turns the totals into messages. The wording therefore stays uniform, and the only addition inside each loop is an else branch.

Skipped names are written as information, not as warnings. Selecting a project that is already in step runs the merge again, and by then its workbooks are normally in BI_Search, so skipping all of them is the ordinary result. A warning on each such selection would bury the messages that matter. Warnings are kept for a missing node, a match that finds nothing and a copy whose count is off, and the error level is kept for the exception itself.

The copy from ModelUsers needs its own check. The additions go through ApplicationDispatcher inside Task.Run, and the await only covers the request. Whether Dispatch waits for the action is something I still have to check; if it queues, the children may not be there yet when the method continues. Comparing the two counts straight after the await shows this. If ModelUsers has 5 children and the project reports 0 at that moment, a warning gives both figures; with 5 and 5, an informational line says the children were copied.

That same uncertainty limits the catch. An exception thrown inside a dispatched action reaches it only if Dispatch runs the action synchronously and passes the exception on. I do not try to wrap the lambdas, because that could alter how a failure travels. The count comparison covers part of this, since a copy that dies halfway and is not rethrown leaves fewer children than expected.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup here and lets whoever runs the application choose the listeners. The project may well have a logging helper of its own, but nothing in these lines uses one, and I do not want to guess at its interface. Trace calls depend on the TRACE symbol at build time, which is usually defined in release builds too, though that is worth confirming in the project settings.

The diagnostics must not create failures of their own. The helper that describes a project accepts null and also copes with a null Children collection, which it prints as null. That matters most in the catch, where the state is by definition uncertain and where a second exception would escape to the caller. The catch casts sender again because Project is declared inside the try and is out of scope there. Two comments also stop being true, the header's remark on the empty catch and the one on the lookup, so both are reworded.

A test would attach a listener and pin down the messages together with the unchanged results. A sender that is not a BIModel should give one warning and no exception. A vlist without a match should name the key that was used. A merge with one name collision should leave BI_Search exactly as today and list that name. Finally, a project whose fill throws should complete the returned task normally while the trace holds the full exception text and the project's name.

@@ -3,11 +3,13 @@
  * anywhere under BIConnection as the store of the project's items. If the project already holds as
  * many children as ModelUsers, only its workbooks are merged into BI_Search. If ModelUsers is
  * empty, it is filled from vlist and clones are added to the project. Otherwise the project's
- * children are replaced by clones of ModelUsers. Any exception ends the method quietly, since the
- * catch is empty.
+ * children are replaced by clones of ModelUsers. The outcome of each step is written to Trace. An
+ * exception still ends the method without reaching the caller, but it is traced together with the
+ * project it concerns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,9 +30,18 @@
             {
                 BIModel Project = sender as BIModel;
                 // FindItem flattens the whole BIConnection subtree through each node's Children,
-                // so the first ModelUsers node at any depth is used; if none exists, the later
-                // dereference throws and the empty catch swallows it.
+                // so the first ModelUsers node at any depth is used; if none exists, there is
+                // nothing to fill from and the method reports that and stops.
                 BIModel ModelUsers = BIConnection.Children.FindItem(p => { return p.Children; }).Where(p => p.ModelType.Equals(BIModelType.ModelUsers)).FirstOrDefault();
+                if (Project == null || ModelUsers == null)
+                {
+                    Trace.TraceWarning(
+                        "Project tree: nothing filled, the project is {0} and the ModelUsers node is {1}.",
+                        DescribeProjectNode(Project),
+                        ModelUsers == null ? "missing" : "present");
+                    return;
+                }
+
                 // Equal counts mean the project is already in step with ModelUsers. For example, 3
                 // and 3 take this branch, while 2 project children against 3 take the rebuild
                 // below.
@@ -41,6 +52,7 @@
                         // Workbooks are gathered from every depth of the project subtree, not just
                         // its direct children.
                         var list = Project.Children.FindItem(p => { return p.Children; }).Where(p => p.ModelType.Equals(BIModelType.TableauWorkbook)).ToList();
+                        var skipped = new List<string>();
                         foreach (var rd in list)
                         {
                             // Duplicates are detected by Name alone, so a workbook whose name
@@ -51,7 +63,12 @@
                             {
                                 BI_Search.Children.Add(rd);
                             }
-                        }
+                            else
+                            {
+                                skipped.Add(rd.Name);
+                            }
+                        }
+                        TraceWorkbookMerge(Project, list.Count, skipped);
                     }
                 }
                 else if (!(Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed")))
@@ -61,17 +78,34 @@
                         var list = new List<BIModel>();
                         // A non-empty sap_item_CUID takes priority as the match key; Project_Id is
                         // used only when the CUID is null or empty.
+                        string matchedBy;
                         if (!string.IsNullOrEmpty(Project.sap_item_CUID))
                         {
+                            matchedBy = "sap_item_CUID";
                             list = vlist.Where(r => r.sap_item_CUID == Project.sap_item_CUID).ToList();
                         }
                         else
                         {
+                            matchedBy = "Project_Id";
                             list = vlist.Where(r => r.Project_Id == Project.Project_Id).ToList();
                         }
                         // Sorting here fixes the order in which items enter both ModelUsers and
                         // the project.
                         list = list.OrderBy(r => r.Name).ToList();
+                        // An empty match is no exception, so it has to be reported here or the
+                        // project just stays empty without a reason.
+                        if (list.Count == 0)
+                        {
+                            Trace.TraceWarning(
+                                "Project tree: none of {0} supplied items matches by {1} for {2}.",
+                                vlist.Count, matchedBy, DescribeProjectNode(Project));
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Project tree: {0} of {1} supplied items match by {2} for {3}.",
+                                list.Count, vlist.Count, matchedBy, DescribeProjectNode(Project));
+                        }
                         if (list != null && list.Count > 0)
                         {
                             if (ModelUsers.Children == null)
@@ -108,6 +142,7 @@
                             if (!(Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed")))
                             {
                                 var workbooks = Project.Children.FindItem(p => { return p.Children; }).Where(p => p.ModelType.Equals(BIModelType.TableauWorkbook)).ToList();
+                                var skipped = new List<string>();
                                 foreach (var rd in workbooks)
                                 {
                                     var result = BI_Search.Children.Where(x => x.Name == rd.Name).FirstOrDefault();
@@ -115,7 +150,12 @@
                                     {
                                         BI_Search.Children.Add(rd);
                                     }
+                                    else
+                                    {
+                                        skipped.Add(rd.Name);
+                                    }
                                 }
+                                TraceWorkbookMerge(Project, workbooks.Count, skipped);
                             }
                         }
                         // This return stops the first-fill path from reaching the clear-and-copy
@@ -136,6 +176,20 @@
                             ModelUsers.Children.ToList().ForEach(f => Project.Children.Add(f.TreeClone() as BIModel));
                         });
                     });
+                    // Differing counts at this point mean the dispatched copy has not finished or
+                    // has failed part way, and the steps below work on an incomplete project.
+                    if (Project.Children.Count != ModelUsers.Children.Count)
+                    {
+                        Trace.TraceWarning(
+                            "Project tree: ModelUsers has {0} children but the copy left {1}.",
+                            ModelUsers.Children.Count, DescribeProjectNode(Project));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Project tree: ModelUsers children copied into {0}.",
+                            DescribeProjectNode(Project));
+                    }
 
                     if (Project.Paths.Equals("Most Viewed") && Project.Name.Equals("Most Viewed"))
                     {
@@ -150,6 +204,7 @@
                         // The workbook merge repeats the first branch, now over the freshly cloned
                         // children.
                         var list = Project.Children.FindItem(p => { return p.Children; }).Where(p => p.ModelType.Equals(BIModelType.TableauWorkbook)).ToList();
+                        var skipped = new List<string>();
                         foreach (var rd in list)
                         {
                             // An existing entry with the same Name blocks the add, so repeated
@@ -159,13 +214,51 @@
                             {
                                 BI_Search.Children.Add(rd);
                             }
-                        }
+                            else
+                            {
+                                skipped.Add(rd.Name);
+                            }
+                        }
+                        TraceWorkbookMerge(Project, list.Count, skipped);
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The caller is still not told, so the trace is the only record of the failure.
+                Trace.TraceError(
+                    "Project tree: filling {0} failed: {1}",
+                    DescribeProjectNode(sender as BIModel), ex);
+            }
+        }
+
+        // Also used while handling an exception, so it accepts a null node and null Children.
+        private static string DescribeProjectNode(BIModel node)
+        {
+            if (node == null)
+            {
+                return "not a BIModel";
+            }
+            return string.Format(
+                "'{0}' (Paths '{1}', Project_Id {2}, sap_item_CUID '{3}', Children {4})",
+                node.Name,
+                node.Paths,
+                node.Project_Id,
+                node.sap_item_CUID,
+                node.Children == null ? "null" : node.Children.Count.ToString());
+        }
+
+        // Skipped names are information only: selecting a project again normally skips them all.
+        private static void TraceWorkbookMerge(BIModel project, int found, List<string> skipped)
+        {
+            Trace.TraceInformation(
+                "Project tree: {0} of {1} workbooks added to BI_Search from {2}.",
+                found - skipped.Count, found, DescribeProjectNode(project));
+            if (skipped.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Project tree: skipped, name already in BI_Search: {0}.",
+                    string.Join(", ", skipped));
             }
         }
     }
